The pre-weigh class repeats the same code many times. StartPreWeigh and StopPreWeigh each check a command result, log a failure or success line and return a bool, three times in all. The four state properties each copy one setter body: compare, log, assign, notify. Any change to how results are judged or changes are reported must be made in every copy, and the copies can drift apart. Please fold the repeated parts into shared code. The sequence must behave exactly as it does today: the same log texts, the same notifications in the same order, and the same return values.

StartPreWeigh sends two things in turn. First it sends the pan list command. If that command's Result is not InstrumentCommandResult.Success, it logs "Failed to set PreWeigh Selection on instrument. Result = " followed by the result and returns false. Otherwise it logs the success line with the built selection text. It then sends the start action and repeats the same shape with different messages. StopPreWeigh does the same for the cancel action. So there are three blocks that differ only in the command sent and the two log strings, and the first of those blocks logs text built from a StringBuilder.

The four state properties, CurrentPanPreWeighing, PreWeighActive, CyclesRemaining and PreWeighState, each have a private setter with the same body. It compares the new value with the backing field, logs a label plus value.ToString(), assigns the field and calls RaisePropertyChanged with the caller member name. PreWeighActive differs only in one extra step: after its own notification it raises "InstrumentIsBusy" on the Cortex node. The duplication is the whole problem. Nothing is broken, but four copies of the change logic and three copies of the result check make a future change in one place easy to miss in the others.

For the commands, I want one private helper that takes an InstrumentCommand result, a failure prefix and a success message, and returns a bool. On a non-success Result it logs the prefix plus result.Result.ToString() and returns false. Otherwise it logs the success message and returns true. I am passing the result in, not the command, because SendCommand is already called here with two different argument types: the pan list command and MercuryGenericAction. I don't want the helper to guess at a shared parameter type for SendCommand. The call sites stay as they are now, and the helper works only on the returned InstrumentCommand, a type the file already uses.

StartPreWeigh then reads as two checks. If the pan list check fails, it returns false. Otherwise it returns the check of the start action directly. This keeps the rule stated by the comment that the start is attempted only after the list is accepted. It also keeps the second comment true: a false from the second call means only the start failed. I move those two comments next to the matching calls and keep the "Sucessfully set pans" remark as it is. StopPreWeigh becomes a single return of the helper applied to the cancel result. Its comment about no local state change is still accurate.

One subtle point: the success message "Successfully Sent PreWeigh Pan Selection to instrument: " + sb is now built after the command is sent but before its result is checked, because it is an argument to the helper. Today it is built only after success. The builder is fully populated before either point, so the text is identical. Building a string that is never logged on the failure path does no harm.

For the setters, I want a generic helper that takes the backing field by ref, the new value, the log label and a CallerMemberName property name. It returns false without side effects when EqualityComparer<T>.Default says the values are equal. Otherwise it logs label + value.ToString(), assigns the field, raises the property notification and returns true. In a property setter, CallerMemberName resolves to the property name, so the notification names stay "CurrentPanPreWeighing", "PreWeighActive", "CyclesRemaining" and "PreWeighState", as they are now. That matters because the transducer node listens for nameof(PreWeigh.PreWeighActive) on this object's PropertyChanged.

The returned bool is what lets PreWeighActive keep its extra step without a special copy of the logic. Its setter raises "InstrumentIsBusy" on the Cortex node only when the helper reports a change. The order stays log, assign, PreWeighActive notification, then InstrumentIsBusy, the same as today. The other three setters can be expression-bodied and discard the bool. The file already uses expression-bodied getters, so that style fits.

For int, bool and the PreWeightState enum, EqualityComparer<T>.Default.Equals gives the same answer as the present != comparison. ToString on those types gives the same text as the explicit value.ToString() calls now: digits for ints, "True"/"False" for bools, and the member name for the enum. So every log line stays character for character the same.

I considered an alternative that the code itself suggests: a helper that calls SendCommand itself and takes the command plus both messages. That would shrink the call sites further, but it ties the helper to a parameter type for SendCommand that I would have to infer. Passing the result avoids that. I also considered routing the PreWeighPans setter through the same change helper. Its comment says it deliberately notifies without comparing, and callers may rely on that. Comparing list references would change when it notifies, so I leave it alone.

Edge cases: PopulatePropertiesFromStatus still assigns the four properties in the same order, PreWeighActive, PreWeighState, CurrentPanPreWeighing, CyclesRemaining. It still raises "PreWeighStatus" unconditionally at the end. None of that body changes. The helper's value.ToString() would throw on a null reference value, but every current use is a value type, so that cannot happen. PreWeighOnePan still calls StartPreWeigh and ignores its result, as its summary says.

Take an example of the new setters. The field _preWeighActive is false, and a status arrives with SequenceActive true. Today this logs "PreWeigh Active Changed to: True", sets the field, raises PreWeighActive and then raises InstrumentIsBusy. Under the helper, the comparer sees false versus true, logs the same line, assigns, raises PreWeighActive and returns true, so the setter raises InstrumentIsBusy. A second identical status makes the comparer report equality. Nothing is logged or raised, exactly as the present `value != _preWeighActive` guard gives.

An example for commands: the pan list send comes back with a non-success Result. Today the debug line is the failure prefix with the result name, the method returns false, and the start action is never sent. With the helper, the same prefix and result text are logged and false comes back from the first check. The early return skips the start send. If both sends succeed, two success lines are logged in the same order and true is returned.

A test should pin down the exact PropertyChanged names and their order for a status that flips PreWeighActive from false to true. It should also check that no event is raised when the same status is applied twice, apart from the unconditional "PreWeighStatus". On the command side, it should check that a failing pan list result yields false and no start send, and that a failing start yields false after the pan list succeeded. It should also check that StopPreWeigh returns the cancel result's success as a bool. The logged strings should be compared against the present texts.

The imports need no change. EqualityComparer<T> lives in System.Collections.Generic, and CallerMemberNameAttribute in System.Runtime.CompilerServices, both already imported. The helpers stay private, so no public member, name or signature changes for the node that owns this object.

@@ -56,41 +56,28 @@
             // A new list is built so the command does not share the local selection list.
             command.TrayLocations = new List<int>(panSelection);
             // Send Command
-            InstrumentCommand result = _instrument.SendCommand(command);
             // The start action is sent only after the pan list is accepted; a failed list returns
             // false, and no start is attempted.
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Failed to set PreWeigh Selection on instrument.  Result = " + result.Result.ToString());
+            if (!CheckCommandResult(_instrument.SendCommand(command),
+                    "Failed to set PreWeigh Selection on instrument.  Result = ",
+                    "Successfully Sent PreWeigh Pan Selection to instrument: " + sb))
                 return false;
-            }
-            _instrument.Log.Debug("Successfully Sent PreWeigh Pan Selection to instrument: " + sb);
 
             // Sucessfully set pans. Now send start command
-            result = _instrument.SendCommand(new MercuryGenericAction(DeviceActionKey.PreweighStart, "GenericAction"));
             // The pan list has already been set on the instrument at this point, so a false result
             // here means only the start action failed.
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Start Pre Weigh Command Failed: result = " + result.Result.ToString());
-                return false;
-            }
-            _instrument.Log.Debug("Start Pre Weigh Command successfully sent to the instrument");
-            return true;
+            return CheckCommandResult(_instrument.SendCommand(new MercuryGenericAction(DeviceActionKey.PreweighStart, "GenericAction")),
+                "Start Pre Weigh Command Failed: result = ",
+                "Start Pre Weigh Command successfully sent to the instrument");
         }
 
         public bool StopPreWeigh()
         {
             // Sends a single cancel action, with no local state change; the state properties
             // update only when a later status is applied.
-            InstrumentCommand result = _instrument.SendCommand(new MercuryGenericAction(DeviceActionKey.PreweighCancel, "GenericAction"));
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Stop Pre Weigh Command Failed: result = " + result.Result.ToString());
-                return false;
-            }
-            _instrument.Log.Debug("Stop Pre Weigh Command successfully sent to the instrument");
-            return true;
+            return CheckCommandResult(_instrument.SendCommand(new MercuryGenericAction(DeviceActionKey.PreweighCancel, "GenericAction")),
+                "Stop Pre Weigh Command Failed: result = ",
+                "Stop Pre Weigh Command successfully sent to the instrument");
         }
 
         /// <summary>
@@ -109,6 +96,22 @@
                     pan.IsSelected = false;
             }
             StartPreWeigh();
+        }
+
+
+        /// <summary>
+        /// Logs the outcome of a sent command and reports whether it succeeded. On failure the
+        /// failure prefix is logged followed by the result; on success the success message is logged.
+        /// </summary>
+        private bool CheckCommandResult(InstrumentCommand result, string failurePrefix, string successMessage)
+        {
+            if (result.Result != InstrumentCommandResult.Success)
+            {
+                _instrument.Log.Debug(failurePrefix + result.Result.ToString());
+                return false;
+            }
+            _instrument.Log.Debug(successMessage);
+            return true;
         }
 
 
@@ -141,15 +144,7 @@
         public int CurrentPanPreWeighing
         {
             get => _currentPanPreWeighing;
-            private set
-            {
-                if (value != _currentPanPreWeighing)
-                {
-                    _instrument.Log.Debug("Current Pan Pre Weighing Changed to: " + value.ToString());
-                    _currentPanPreWeighing = value;
-                    RaisePropertyChanged();
-                }
-            }
+            private set => SetAndNotify(ref _currentPanPreWeighing, value, "Current Pan Pre Weighing Changed to: ");
         }
 
         public bool PreWeighActive
@@ -157,42 +152,21 @@
             get => _preWeighActive;
             private set
             {
-                if (value != _preWeighActive)
-                {
-                    _instrument.Log.Debug("PreWeigh Active Changed to: " + value.ToString());
-                    _preWeighActive = value;
-                    RaisePropertyChanged();
+                if (SetAndNotify(ref _preWeighActive, value, "PreWeigh Active Changed to: "))
                     (_instrument.Cortex as MercuryNode).RaisePropertyChanged("InstrumentIsBusy");
-                }
             }
         }
 
         public int CyclesRemaining
         {
             get => _cyclesRemaining;
-            private set
-            {
-                if (value != _cyclesRemaining)
-                {
-                    _instrument.Log.Debug("Cycles Remaining Changed to: " + value.ToString());
-                    _cyclesRemaining = value;
-                    RaisePropertyChanged();
-                }
-            }
+            private set => SetAndNotify(ref _cyclesRemaining, value, "Cycles Remaining Changed to: ");
         }
 
         public PreWeightState PreWeighState
         {
             get => _preWeighState;
-            private set
-            {
-                if (value != _preWeighState)
-                {
-                    _instrument.Log.Debug("PreWeigh State Changed to: " + value.ToString());
-                    _preWeighState = value;
-                    RaisePropertyChanged();
-                }
-            }
+            private set => SetAndNotify(ref _preWeighState, value, "PreWeigh State Changed to: ");
         }
 
 
@@ -235,6 +209,21 @@
                 PropertyChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Updates a backing field only when the value differs, logging the label followed by the
+        /// new value and raising a change notification for the calling property.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string logLabel, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            _instrument.Log.Debug(logLabel + value.ToString());
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
     }
